The course helper in the admin tests always creates the same course: two questions whose right answers are Beta and Delta. No test can ask for other questions or other right answers, so only the Beta option is ever checked as a stored right answer. Alpha, Charlie and Delta are not pinned this way, and no test covers a course with more than two questions. I want tests to be able to say which questions a course gets and which option is right for each one. Existing callers should still get today's two-question course unchanged.

Today `CreateCourseWithQuestions()` signs in as admin and creates a course through `CreateCourse`. It finds the course id with `CourseId` and then loops over a fixed array of two pairs: "First question" with "Beta", and "Second question" with "Delta". For each pair it loads the AddQuestion form and posts the text with the course name appended. It sends the four option texts a, b, c and d, and sends the option name as both `correctAnswer` and `role`. The only way to get a course is this one shape. `AddedQuestionShowsInTheSampleQuiz` therefore only ever pins "Beta|b". The three other options are never stored as a right answer in any test, and the second question is not checked at all.

The home and outsider tests call the parameterless helper and rely on its two questions with known right answers. So the parameterless form has to keep posting exactly the same two questions in the same order. I keep that signature. Its body becomes a one-line call to a new overload that takes the questions, passing "First question", "Beta", "Second question", "Delta". Callers written as `AdminTests.CreateCourseWithQuestions()` still bind to the parameterless method. C# prefers a method that applies in its normal form over a `params` method in expanded form, so the call is not ambiguous.

For the overload's shape, the loop already treats each question as a pair of text and option name. `Site.Post` in this file also takes alternating name and value strings. So I take `params string[] questions` as alternating text and right option name. The other natural choice is an array of two-element arrays, which is the current loop variable's type. That would make call sites noisy with `new[] { ... }` nesting. Tuples would be a new style for this file. Flat pairs read like the `Post` calls beside them.

The loop becomes a `for` stepping by two over `questions`. It reads `questions[i]` as the text and `questions[i + 1]` as both `correctAnswer` and `role`. Everything else in the post stays the same: the course-name suffix, the fixed option texts, marks of 1, and the course field scraped from the form with the same regex. The existing comments about the pairs and about loading the form before each post still hold, so they move into the overload. An odd number of arguments makes `questions[i + 1]` run past the end and throw. That fails the calling test loudly instead of silently dropping a question, which is what I want from a test helper. I don't add a separate guard that would need a new import.

Stepping through the loop, the parameterless call gives i = 0 and then i = 2. That posts "First question Course xxxxxxxx" with "Beta", then "Second question Course xxxxxxxx" with "Delta", the same as the old fixed array. A call with "One", "Charlie", "Two", "Alpha", "Three", "Delta" gives i = 0, 2 and 4. That posts three questions whose right answers are Charlie, Alpha and Delta, in that order.

With the overload in place, I add a theory over all four options with InlineData pairs Alpha/a, Beta/b, Charlie/c and Delta/d. Each case creates a one-question course whose right answer is that option. It checks that the question text appears in the anonymous sample quiz at `Home/Quiz/{id}`. It also checks that the `correctAnswer || '|' || answer` query for that course gives the option name, a bar, and the text posted for that option. The existing test shows "Beta|b" for a Beta question, so the `answer` column probably holds the right option's posted text. The theory extends that to a, c and d. A course with one question needs no `order by` or `limit`; the query returns that single row.

A second fact creates the three-question course above. It checks that `count(*)` of questions for the course is "3". The two-question helper could never show that more than two questions are stored per course. It also checks that the last question by `questionId` gives "Delta|d", which shows that the pairs are posted in order. `Site.Sql` already returns the count for comparison in the user test, and a SQLite count reads back as "3".

I also sharpen `AddedQuestionShowsInTheSampleQuiz`, because the parameterless helper now depends on the overload. It now checks that "Second question" appears in the quiz and that the last question by `questionId`, read with `order by questionId desc limit 1`, gives "Delta|d". Together with the existing "Beta|b" assertion, this shows the default course still has both questions with the right answers in order. The existing checks stay.

The file's header comment says `CreateCourseWithQuestions` is public and static so the home and outsider tests can reuse it for a course with two known right answers. That stays true. I add a sentence saying an overload takes the questions as pairs, so the next reader knows where to look. The summary on the parameterless method still says two questions with Beta then Delta, which is still accurate. The overload gets its own summary naming the allowed options Alpha, Beta, Charlie and Delta.

Each test still builds a fresh course through `Site.Unique`, so the new cases can share the database with earlier runs like the others. The question counts and answers are filtered by `courseId`, so other courses in the table do not affect them.

@@ -3,7 +3,8 @@
  * and checked by page text, final paths and direct SQLite queries. Each test builds fresh names
  * with Site.Unique, so repeated runs can share one database. CreateCourseWithQuestions is public
  * and static because the home and outsider tests reuse it to get a course whose two questions have
- * known right answers.
+ * known right answers. An overload of it takes the questions as pairs of text and right option
+ * name, so a test can choose how many questions a course gets and which option is right for each.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,22 +14,29 @@
     public class AdminTests
     {
         /// <summary>Creates a short course with two questions (right answers Beta, then Delta); returns its id.</summary>
-        public static string CreateCourseWithQuestions()
+        public static string CreateCourseWithQuestions() =>
+            CreateCourseWithQuestions("First question", "Beta", "Second question", "Delta");
+
+        /// <summary>
+        /// Creates a short course from pairs of question text and right option name (Alpha, Beta,
+        /// Charlie or Delta), posted in the order given; returns its id.
+        /// </summary>
+        public static string CreateCourseWithQuestions(params string[] questions)
         {
             var admin = new Site();
             var name = CreateCourse(admin);
             var id = CourseId(admin, name);
             // Each pair is question text and the option name stored as correctAnswer; the course
             // name is appended to the text so each question is unique to this course.
-            foreach (var question in new[] { new[] { "First question", "Beta" }, new[] { "Second question", "Delta" } })
+            for (var i = 0; i < questions.Length; i += 2)
             {
                 // The form is loaded before each post so Post can send its anti-forgery token and
                 // read the hidden course field from it.
                 admin.Get("Admin/AddQuestion/" + id);
                 // The "course" value is scraped from the form just loaded, not taken from id, and
                 // "role" is sent with the same value as correctAnswer.
-                admin.Post("Admin/AddQuestion/" + id, "question1", question[0] + " " + name, "alpha", "a", "beta", "b", "charlie", "c", "delta", "d",
-                    "marks", "1", "course", Regex.Match(admin.Page, "name=\"course\" value=\"(\\d+)\"").Groups[1].Value, "correctAnswer", question[1], "role", question[1]);
+                admin.Post("Admin/AddQuestion/" + id, "question1", questions[i] + " " + name, "alpha", "a", "beta", "b", "charlie", "c", "delta", "d",
+                    "marks", "1", "course", Regex.Match(admin.Page, "name=\"course\" value=\"(\\d+)\"").Groups[1].Value, "correctAnswer", questions[i + 1], "role", questions[i + 1]);
             }
             return id;
         }
@@ -140,10 +148,38 @@
         public void AddedQuestionShowsInTheSampleQuiz()
         {
             var id = CreateCourseWithQuestions();
-            Assert.Contains("First question", new Site().Get("Home/Quiz/" + id));
+            var quiz = new Site().Get("Home/Quiz/" + id);
+            Assert.Contains("First question", quiz);
+            Assert.Contains("Second question", quiz);
             // SQLite joins the two columns with ||; the first question by questionId gives
             // "Beta|b", the right option's name and the text posted for beta.
             Assert.Equal("Beta|b", Site.Sql("select correctAnswer || '|' || answer from questions where courseId = " + id + " order by questionId limit 1"));
+            Assert.Equal("Delta|d", Site.Sql("select correctAnswer || '|' || answer from questions where courseId = " + id + " order by questionId desc limit 1"));
+        }
+
+        /// <summary>
+        /// Whichever option is named right, it is stored as correctAnswer beside the text posted
+        /// for that option.
+        /// </summary>
+        [Theory]
+        [InlineData("Alpha", "a")]
+        [InlineData("Beta", "b")]
+        [InlineData("Charlie", "c")]
+        [InlineData("Delta", "d")]
+        public void EachOptionCanBeTheRightAnswer(string option, string text)
+        {
+            var id = CreateCourseWithQuestions("Only question", option);
+            Assert.Contains("Only question", new Site().Get("Home/Quiz/" + id));
+            Assert.Equal(option + "|" + text, Site.Sql("select correctAnswer || '|' || answer from questions where courseId = " + id));
+        }
+
+        [Fact]
+        public void CoursesCanHoldMoreThanTwoQuestions()
+        {
+            var id = CreateCourseWithQuestions("One", "Charlie", "Two", "Alpha", "Three", "Delta");
+            Assert.Equal("3", Site.Sql("select count(*) from questions where courseId = " + id));
+            // The pairs are posted in order, so the last question by questionId is the Delta one.
+            Assert.Equal("Delta|d", Site.Sql("select correctAnswer || '|' || answer from questions where courseId = " + id + " order by questionId desc limit 1"));
         }
     }
 }
